The inventory screen only works for a hero whose backpack fills at least three rows plus one slot. With a smaller backpack, opening it fails partway through setting up controller navigation. With no hero, the previous hero's numbers stay on screen. If the hero is replaced while the window is open, only the portrait changes, while stats, items and popups still belong to the old hero.

The screen should open for any backpack size, show blank stats when there is no hero, and follow a hero change immediately, with working controller navigation each time. Larger backpacks should navigate exactly as they do today.

The screen has an unstated contract about who may be shown on it. OnOpenWindow resizes the slots, draws the hero and then links controller navigation by indexing m_inventorySlots at fixed rows, up to slotsInRow * 3. The comment above it admits that the backpack needs at least three full rows plus one slot. Nothing enforces that, so a smaller backpack ends in an index exception in the middle of opening.

Take a grid of four columns. With 16 slots, the first slots of the four rows are 0, 4, 8 and 12, and every link resolves. With 8 slots, the present lines link slot 0 to the hat and slot 4 to the shield, then read m_inventorySlots[8], which is one past the end, and throw. With 10 slots they get as far as the weapon link and throw on index 12. With 3 slots even the loop over the top row fails, at index 3. The first items are already drawn by then, so the player probably sees a window that looks fine but has half its navigation.

The second gap is the absence of a hero. SetHero explicitly tolerates null by using m_hero?.instanceID, so null is a legitimate state, yet UpdateInventory simply returns in that case. Whatever texts and slider value were set for the last hero remain on the screen. The sort action is no better prepared, since it reads m_hero.backpack straight away.

The third gap is replacement. HUD passes a hero in through SetHero more than once: App.game.firstHero in one place and a hero variable in another. SetHero stores the hero, its ID and the portrait, and stops there. If the window is open at that moment, the portrait belongs to the new hero and everything else to the old one. That is worse than a cosmetic fault, because requests such as the sort are sent with m_heroID, so the player would be acting for one hero while looking at another's backpack.

All three come from the same cause: drawing and linking are tied to the act of opening, and assume one shape of hero. I want a single refresh path that resizes, redraws, relinks and restarts the sort cycle. OnOpenWindow calls it, and so does SetHero when the window is open and the hero really differs. Closing and reopening the window from SetHero would be shorter, but it would run whatever the base window does around closing, which the player would probably notice as a flicker or a sound, so I prefer refreshing in place.

Order matters inside SetHero. Hiding a popup gives selection back to m_currentSlot, so the popups have to go while the old slots still exist, and only then can the field be cleared. After that I clear every slot. Drawn items are created with the hero they belong to, and the redraw reuses one whenever its game item matches. An item that moves from one hero to the other could otherwise keep a UI object tied to the previous owner. Clearing on a change removes that possibility whether the window is open or closed.

Passing the same hero again must stay cheap and quiet. If SetHero compares the incoming hero with the stored one first, a repeated call only reassigns the fields and the portrait, as it does now. An open popup survives it, and the controller selection does not jump back to the first slot.

For the redraw, I split UpdateInventory into stats, equipment and backpack. The hat, shield and weapon branches are the same dozen lines written three times: refresh the item if it is unchanged, rebuild it if it is different, clear the slot if nothing is equipped. One helper taking a slot and a game item covers them, and makes it easy to see that all three slots follow the hero in the same way. The block icon moves in with the stats, since it is shown exactly when there is no shield.

With no hero, the texts become empty, the experience slider drops to its minimum and the block icon is shown, matching the rule for a missing shield. I choose empty strings over zeros because a zero reads like a real value for a real hero. The slots need no extra work there, because SetHero has already emptied them when the hero went away.

For navigation, I derive the number of rows from the slot count, rounding up so that a partly filled last row counts. The first slot of each of the first four rows links left to hat, shield, weapon and weapon, as today, but only for rows that exist. In the other direction, each equipment slot links right to its own row, or to the last row when its own is missing. With 8 slots in four columns, the hat goes right to slot 0, while the shield and the weapon both go to slot 4. Replacing every equipment link matters here: after a larger hero, an old link could otherwise lead to a slot that no longer exists.

The top row gets the same care. The loop that links slots up to the sort button stops at the smaller of the column count and the slot count, and the button's downward link goes to the middle of what is actually there. For a full row of four that is index 2, the same as now. For a backpack of three slots it is index 1. Sixteen slots therefore produce the same set of links as the present lines, which is what keeps larger backpacks unchanged.

An empty grid is a separate case. I don't want to rely on the navigation builder coping with a grid that has no children, so I skip it and select the sort button directly. The equipment slots link right to that button, and it links down to the hat slot, so a controller always has something to hold and a way to move. Since the button can now be selected with no hero, UI_SortInventory has to return early in that state instead of dereferencing null.

A few comments stop being true and need correcting: the file header's account of when the screen changes, the claim that m_currentSlot is set in only one place, the note on when navigation is rebuilt, and the three-row requirement. One thing still has to be checked by hand: a hero change while an item is being dragged. The slots are cleared under the drag, and how the dragged item reacts depends on the slot and item classes. I expect it to end harmlessly, but that deserves a look in the running game.

Tests should pin the sizes around the boundaries: with four columns, 0, 3, 8, 10, 12, 13 and 16 slots should all open, and 16 should give the same links as today. Further cases are a switch from a large backpack to a small one with the detail popup open, where the popup closes and no equipment slot leads to a removed slot; a switch to no hero, where the texts are empty and sorting sends nothing; and a repeated SetHero with the same hero, which should leave an open popup alone.

@@ -3,8 +3,9 @@
  * and a grid of backpack slots, and turns player actions into server-bound events. Init must run
  * first: it creates the item-detail and drop-amount popups, wires the slot callbacks and
  * subscribes to server events. Opening the window resizes the backpack grid to the hero's slot
- * count, redraws it and links controller navigation. Player actions (drop, use, equip, drag-swap,
- * sort) only send requests through QHEvents. The screen changes only when a matching S2S event for
+ * count, redraws it and links controller navigation; giving an open window another hero does the
+ * same. Player actions (drop, use, equip, drag-swap, sort) only send requests through QHEvents.
+ * After such an action the screen changes only when a matching S2S event for
  * this hero arrives and OnGameEvent redraws from the hero's state. m_currentSlot is the slot that
  * every popup action works on.
  */
@@ -62,7 +63,8 @@
         private AudioSource _ItemSlotDropSound;
         /// <summary>
         /// Slot whose item the detail popup is showing; Drop, DropAmount, Use, Equip and Unequip
-        /// act on it, and hiding either popup returns selection to it.
+        /// act on it, and hiding either popup returns selection to it. Cleared when the hero
+        /// changes.
         /// </summary>
         private UISlot m_currentSlot; //item window
 
@@ -98,13 +100,27 @@
 
         /// <summary>
         /// The ID is null when hero is null, and the portrait sprite is looked up with that same
-        /// ID.
+        /// ID. A different hero drops the popups, the selected slot and every drawn item, since
+        /// they belong to the previous hero, and an open window is redrawn at once.
         /// </summary>
         public void SetHero(Hero hero)
         {
+            bool heroChanged = m_hero != hero;
+            if (heroChanged)
+            {
+                // Hiding a popup selects m_currentSlot, so it has to happen while the slots of
+                // the previous hero still exist.
+                if (open) UI_HideWindows();
+                m_currentSlot = null;
+                ClearSlots();
+            }
+
             m_hero = hero;
             m_heroID = m_hero?.instanceID;
             _HeroIcon.sprite = HeroCustomisationTextures.GetFullSprite(m_heroID);
+
+            if (heroChanged && open)
+                RefreshWindow();
         }
 
         /// <summary>
@@ -138,7 +154,7 @@
             _ShieldSlot.onPressItem = ShowInventoryItemWindow;
 
             // Backpack slots are created later, in UpdateSlotCount; the navigation builder works
-            // on the grid object and is rebuilt on each open.
+            // on the grid object and its links are rebuilt in LinkNavigation.
             m_slotsInRow = _BackpackSlots.GetComponent<GridLayoutGroup>().constraintCount;
             m_navigation = new NavigationBuilder(_BackpackSlots.gameObject);
             m_navigation.SetNavigationMode(NavigationBuilder.NavigationMode.Matrix, m_slotsInRow);
@@ -182,17 +198,30 @@
         /// <summary>
         /// Redraws all values from the hero. Existing UI items are reused when they still hold the
         /// same game item, and they are only rebuilt when the item changed, so unchanged slots keep
-        /// their objects.
+        /// their objects. With no hero the stats are blanked; SetHero has already emptied the slots.
         /// </summary>
         private void UpdateInventory()
         {
-            if (!m_hero) return;            
-            // Opening the inventory clears the hero's better-item flag.
+            if (!m_hero)
+            {
+                ClearStats();
+                return;
+            }
+            // Showing the hero's inventory clears the hero's better-item flag.
             if (m_hero.betterItem)
             {
                 m_hero.DropBetterItemFlag();
             }
 
+            UpdateStats();
+            UpdateEquipmentSlot(_HatSlot, m_hero.hat);
+            UpdateEquipmentSlot(_ShieldSlot, m_hero.shield);
+            UpdateEquipmentSlot(_WeaponSlot, m_hero.weapon);
+            UpdateBackpackSlots();
+        }
+
+        private void UpdateStats()
+        {
             _Health.text   = m_hero.maxHealth.ToString();
             _Damage.text   = m_hero.fullDamage.ToString();
             _Armor.text    = m_hero.fullArmor.ToString();
@@ -208,47 +237,60 @@
 
             _HeroLevel.text = m_hero.level.ToString();
 
-            if (m_hero.hat) 
-            {
-                if (_HatSlot.item && _HatSlot.item.gameItem == m_hero.hat)
-                    _HatSlot.item.UpdateItem();
-                else
-                {
-                    _HatSlot.ClearSlot();
-                    _HatSlot.SetItem(CreateItem(m_hero.hat));
-                }                
-            }
-            else
-                _HatSlot.ClearSlot();
-
             // The block icon is shown only when no shield is equipped.
             _BlockIcon.SetActive(!m_hero.shield);
-            if (m_hero.shield)
-            {
-                if (_ShieldSlot.item && _ShieldSlot.item.gameItem == m_hero.shield)
-                    _ShieldSlot.item.UpdateItem();
-                else
-                {
-                    _ShieldSlot.ClearSlot();
-                    _ShieldSlot.SetItem(CreateItem(m_hero.shield));
-                }
-            }
-            else
-                _ShieldSlot.ClearSlot();
-
-            if (m_hero.weapon)
-            {
-                if (_WeaponSlot.item && _WeaponSlot.item.gameItem == m_hero.weapon)
-                    _WeaponSlot.item.UpdateItem();
-                else
-                {
-                    _WeaponSlot.ClearSlot();
-                    _WeaponSlot.SetItem(CreateItem(m_hero.weapon));
-                }
-            }
-            else
-                _WeaponSlot.ClearSlot();            
-
+        }
+
+        /// <summary>
+        /// Blank state of everything UpdateStats draws. The block icon is shown, as for a hero
+        /// without a shield.
+        /// </summary>
+        private void ClearStats()
+        {
+            _Health.text     = "";
+            _Damage.text     = "";
+            _Armor.text      = "";
+            _Block.text      = "";
+            _Experience.text = "";
+            _HeroLevel.text  = "";
+            _ExperienceProgress.value = _ExperienceProgress.minValue;
+            _BlockIcon.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the equipped item in its slot, or empties the slot when nothing is equipped.
+        /// </summary>
+        private void UpdateEquipmentSlot(UISlot slot, GameItem equipped)
+        {
+            if (!equipped)
+            {
+                slot.ClearSlot();
+                return;
+            }
+            if (slot.item && slot.item.gameItem == equipped)
+            {
+                slot.item.UpdateItem();
+                return;
+            }
+            slot.ClearSlot();
+            slot.SetItem(CreateItem(equipped));
+        }
+
+        /// <summary>
+        /// Empties the equipment and backpack slots. UI items are created for one hero, so none of
+        /// them may be reused for another.
+        /// </summary>
+        private void ClearSlots()
+        {
+            _HatSlot.ClearSlot();
+            _ShieldSlot.ClearSlot();
+            _WeaponSlot.ClearSlot();
+            foreach (UISlot slot in m_inventorySlots)
+                slot.ClearSlot();
+        }
+
+        private void UpdateBackpackSlots()
+        {
             // Only indices present in both the hero backpack and the UI list are drawn, so a
             // length mismatch skips the extra entries instead of going out of range.
             IBackpack backpack = m_hero.backpack;
@@ -286,7 +328,7 @@
 
         /// <summary>
         /// Opens the detail popup for a filled slot of one of the listed types; any other slot type
-        /// is ignored. This is the only place m_currentSlot is set.
+        /// is ignored. This is the only place m_currentSlot gets a slot; SetHero clears it.
         /// </summary>
         private void ShowInventoryItemWindow(UISlot slot)
         {
@@ -367,6 +409,9 @@
         /// </summary>
         public void UI_SortInventory()
         {
+            // The window can be open without a hero, and then there is nothing to sort.
+            if (!m_hero) return;
+
             Hero.BackpackSortingType type = Hero.BackpackSortingType.None;
             if (m_hero.backpack.HasEmptySlot())
             {
@@ -396,44 +441,68 @@
             });
         }
 
-        /// <summary>
-        /// Slots must exist before drawing and linking navigation. The links below index
-        /// m_inventorySlots[slotsInRow * 3], so the backpack needs at least three full rows plus
-        /// one slot. Every top-row slot moves up to the sort button, and the sort button moves down
-        /// to the middle slot of the top row.
-        /// </summary>
         protected override void OnOpenWindow()
+        {
+            RefreshWindow();
+        }
+
+        /// <summary>
+        /// Fits the whole screen to the current hero. Slots must exist before drawing and linking
+        /// navigation. The sort cycle starts over.
+        /// </summary>
+        private void RefreshWindow()
         {
             UpdateSlotCount();
             UpdateInventory();
+            LinkNavigation();
+            m_currentBackpackSortingIndex = -1;
+        }
+
+        /// <summary>
+        /// Links the backpack grid, the sort button and the equipment slots for any number of
+        /// backpack slots, and selects the first slot, or the sort button when there are none.
+        /// Every top-row slot moves up to the sort button, and the sort button moves down to the
+        /// middle slot of the top row.
+        /// </summary>
+        private void LinkNavigation()
+        {
+            // In the order of the backpack rows they stand next to.
+            UISlot[] equipmentSlots = { _HatSlot, _ShieldSlot, _WeaponSlot };
+            int slotCount = m_inventorySlots.Count;
+            if (slotCount == 0)
+            {
+                foreach (UISlot slot in equipmentSlots)
+                    NavigationBuilder.SetRight(slot.button, _BackpackSortButton);
+                NavigationBuilder.SetDown(_BackpackSortButton, _HatSlot.button);
+                UI.Select(_BackpackSortButton.gameObject);
+                return;
+            }
 
             m_navigation.BuildNavigation(false);
             m_navigation.SelectFirst();
-            for (int i = 0; i < m_slotsInRow; i++)
-                NavigationBuilder.SetUp(m_inventorySlots[i].button, _BackpackSortButton); 
-
-            NavigationBuilder.SetDown(_BackpackSortButton, m_inventorySlots[m_slotsInRow / 2].button);
-
-            m_currentBackpackSortingIndex = -1;
-
-            // The first slots of rows 0, 1 and 2 link left to hat, shield and weapon, and those
-            // equipment slots link right back to them. Row 3's first slot also links left to the
-            // weapon slot, but the weapon slot's right link still leads to row 2.
-            int slotsInRow = _BackpackSlots.GetComponent<GridLayoutGroup>().constraintCount;
-            Button navButtons = m_inventorySlots[0].button;
-            NavigationBuilder.SetLeft(navButtons, _HatSlot.button);
-            NavigationBuilder.SetRight(_HatSlot.button, navButtons);
-
-            navButtons = m_inventorySlots[slotsInRow].button;
-            NavigationBuilder.SetLeft(navButtons, _ShieldSlot.button);
-            NavigationBuilder.SetRight(_ShieldSlot.button, navButtons);
-
-            navButtons = m_inventorySlots[slotsInRow*2].button;
-            NavigationBuilder.SetLeft(navButtons, _WeaponSlot.button);
-            NavigationBuilder.SetRight(_WeaponSlot.button, navButtons);
-
-            navButtons = m_inventorySlots[slotsInRow*3].button;
-            NavigationBuilder.SetLeft(navButtons, _WeaponSlot.button);
+
+            int topRowCount = Mathf.Min(m_slotsInRow, slotCount);
+            for (int i = 0; i < topRowCount; i++)
+                NavigationBuilder.SetUp(m_inventorySlots[i].button, _BackpackSortButton);
+            NavigationBuilder.SetDown(_BackpackSortButton, m_inventorySlots[topRowCount / 2].button);
+
+            // The first slots of rows 0, 1 and 2 link left to hat, shield and weapon, and row 3's
+            // first slot also links left to the weapon slot. Missing rows are skipped.
+            int rowCount = (slotCount + m_slotsInRow - 1) / m_slotsInRow;
+            int linkedRowCount = Mathf.Min(rowCount, equipmentSlots.Length + 1);
+            for (int row = 0; row < linkedRowCount; row++)
+            {
+                UISlot equipmentSlot = equipmentSlots[Mathf.Min(row, equipmentSlots.Length - 1)];
+                NavigationBuilder.SetLeft(m_inventorySlots[row * m_slotsInRow].button, equipmentSlot.button);
+            }
+
+            // Each equipment slot links right to its own row, or to the last row when the backpack
+            // is shorter, so no link is left on a slot of a previous, larger backpack.
+            for (int i = 0; i < equipmentSlots.Length; i++)
+            {
+                int row = Mathf.Min(i, rowCount - 1);
+                NavigationBuilder.SetRight(equipmentSlots[i].button, m_inventorySlots[row * m_slotsInRow].button);
+            }
         }
 
         protected override void OnCloseWindow()
